A file type only recognises an extension when it is written bare. Asking whether ".jpg" belongs to a type declared with "jpg" says no, although that is the form the standard path functions return, and a type declared with ".jpg" or "*.jpg" gets a broken dialog pattern such as "*..jpg". Let the bare, dotted and star-dot spellings be used interchangeably, both when declaring a type and when checking an extension, and produce correct filter patterns for all of them. A lone dot counts as no extension. The declared extension list must still read back exactly as it does now.

The check in CheckExtension trims the value it receives, splits Extensions on commas, trims each entry and compares the two ignoring case. Whitespace and case are therefore forgiven, but punctuation is not. The leading dot is the most common thing to arrive with an extension, because System.IO.Path.GetExtension returns it as part of the result. Anyone who passes that result straight in gets a silent false, which looks exactly like a file of another type.

The declaring side has the same blind spot. The Patterns getter trims each entry and puts "*." in front of whatever is left, so it assumes that the entry is bare. An entry declared as ".log" becomes "*..log", and one declared as "*.log" becomes "*.*.log". Neither is the filter the author meant, and GetBoxFilter carries the mistake further because it inserts Patterns twice into the dialog string. The constructor documentation only says that extensions are separated by commas, so nothing warns against these spellings.

Both symptoms have one cause: the code has no notion of what an extension looks like once its decoration is removed. I want one private helper, NormalizeExtension, that turns any of the three spellings into the bare one, and I want both the check and the pattern builder to use it. If each did its own stripping, the two could drift apart, and a type could then accept a file that its own filter hides.

The tempting alternative is to clean the list once in the constructor and leave everything else alone. I decide against it because Extensions is a public property, and code that reads it today gets the list in the spelling that was declared, apart from whatever the constructor already does to it. Rewriting the list would change that text, and probably anything derived from it, such as a description or an ordering. Interpreting entries at the point of use costs a few short string operations per call and leaves the property alone. I add a remark to the property saying that prefixes are kept there, so a reader does not assume that the entries are bare.

The helper trims with ValidTrimmedString(null), as the present code does, and returns null for blank input. It then removes one leading "*." or, failing that, one leading ".", and passes the remainder through ValidTrimmedString(null) again. The second pass matters for a value that is only decoration: "." or "*." leaves an empty string, which should be reported as no extension at all. The prefix tests use ordinal comparison, since these are fixed punctuation characters and culture has no say in them.

Removing a single prefix is deliberate. A value like "..jpg" is malformed, and reducing it to ".jpg" without guessing further seems more honest than trimming every dot. Inner dots must survive too, so "tar.gz" and ".tar.gz" both come out as "tar.gz". A lone "*" is left as it is, so its pattern is still "*.*", while an entry written "*.*" now gives "*.*" where it gives "*.*.*" today. I do not turn "*" into a wildcard for CheckExtension; that would be a different feature.

Take a type whose list is "jpg, jpeg". Today CheckExtension(".jpeg") compares ".jpeg" with "jpg" and then with "jpeg", and returns false. With the helper the input becomes "jpeg", the second entry becomes "jpeg", and the answer is true. CheckExtension("JPEG") is true before and after, because the comparison still ignores case and the helper does not alter it.

For the pattern side, take the list "txt,,.log". At present the blank middle entry is skipped and the others give "*.txt" and "*..log". Afterwards they give "*.txt" and "*.log", while a plain "txt,,log" keeps producing the same two patterns as now. The loop already ignores a null entry before calling pcol.Add, so an entry made only of a dot drops out there without extra handling.

One result changes in the other direction. If a list contains "." as an entry, CheckExtension(".") returns true today, because the two strings are equal. It becomes false, since neither side holds an extension. I accept that, as such an entry cannot describe any file. In the loop I test the reduced entry for null before calling EqualsNoCase, so the outcome does not depend on how that method treats a null receiver.

Tests should pin the full grid of three declared spellings against three queried spellings, all true, plus a mismatch such as ".png" against "jpg" staying false. They should also cover null, blank, "." and "*." as queries, the patterns for a mixed list, and Extensions still returning its dotted entries. The signatures stay as they are, so existing calls should compile untouched. Archivio has its own method called FileType that returns an ArchivioFileType, and that is a separate matter.

@@ -18,7 +18,9 @@
 		/// Inizializza l'istanza.
 		/// </summary>
 		/// <param name="description">Testo descrittivo del tipo del file.</param>
-		/// <param name="extensions">Estansioni del tipo separate da virgola.</param>
+		/// <param name="extensions">Estansioni del tipo separate da virgola. Ogni voce può
+		/// essere indicata in forma semplice (jpg), con il punto (.jpg) o come
+		/// pattern (*.jpg).</param>
 		/// <param name="kinds">Indicatori delle caratteristiche del tipo.</param>
 		/// <param name="mime">MIME corrispondente al tipo di file.</param>
 		public FileType(string description, string extensions = null, FileTypeKinds kinds = FileTypeKinds.Other, string mime = null)
@@ -42,6 +44,10 @@
 		/// <summary>
 		/// Ottiene l'elenco delle estansioni del tipo separate da virgole.
 		/// </summary>
+		/// <remarks>
+		/// Le voci mantengono l'eventuale punto o prefisso di pattern con cui sono state
+		/// indicate; <see cref="CheckExtension"/> e <see cref="Patterns"/> non ne tengono conto.
+		/// </remarks>
 		public string Extensions { get; }
 
 		/// <summary>
@@ -168,20 +174,25 @@
 		/// <summary>
 		/// Verifica la corrispondenza di una estenzione al tipo.
 		/// </summary>
-		/// <param name="extension">Estenzione da verificare.</param>
+		/// <param name="extension">Estenzione da verificare, in forma semplice (jpg), con il
+		/// punto (.jpg) o come pattern (*.jpg).</param>
 		/// <returns><see langword="true"/> se l'estensione corrisponde al tipo;
 		/// <see langword="false"/> se è diversa o non valida.</returns>
 		public bool CheckExtension(string extension)
 		{
 
-			extension = extension.ValidTrimmedString(null);
-			// Null or blank input never matches.
+			extension = NormalizeExtension(extension);
+			// Null, blank or dot-only input never matches.
 			if(Extensions == null || extension == null) return false;
 
-			// Entries are compared after trimming, so "jpg, jpeg" matches "jpeg".
+			// Entries are reduced in the same way as the input, so "jpg, *.jpeg" matches
+			// both "jpeg" and ".jpeg".
 			foreach(string x in Extensions.Split(','))
-				if(x.Trim().EqualsNoCase(extension))
+			{
+				string y = NormalizeExtension(x);
+				if(y != null && y.EqualsNoCase(extension))
 					return true;
+			}
 
 			return false;
 
@@ -197,10 +208,11 @@
 			{
 				ParamCollection pcol = new ParamCollection(';');
 				
-				// Blank entries are skipped, so "txt,,log" gives "*.txt;*.log".
+				// Blank entries are skipped and a leading "." or "*." is not repeated, so
+				// both "txt,,log" and "*.txt,,.log" give "*.txt;*.log".
 				if(Extensions != null) foreach(string x in Extensions.ToLower().Split(','))
 				{
-					string y = x.ValidTrimmedString(null);
+					string y = NormalizeExtension(x);
 					if(y != null) pcol.Add("*." + y);
 				}
 
@@ -220,6 +232,31 @@
 		}
 
 
+		/// <summary>
+		/// Riduce una estensione alla forma semplice, senza il punto o il prefisso
+		/// di pattern iniziale.
+		/// </summary>
+		/// <param name="extension">Estensione nella forma "jpg", ".jpg" o "*.jpg".</param>
+		/// <returns>L'estensione in forma semplice; <see langword="null"/> se il valore
+		/// non contiene alcuna estensione.</returns>
+		private static string NormalizeExtension(string extension)
+		{
+
+			string s = extension.ValidTrimmedString(null);
+			if(s == null) return null;
+
+			// Only one prefix is removed; inner dots are kept, so ".tar.gz" gives "tar.gz".
+			if(s.StartsWith("*.", StringComparison.Ordinal))
+				s = s.Substring(2);
+			else if(s.StartsWith(".", StringComparison.Ordinal))
+				s = s.Substring(1);
+
+			// A lone "." or "*." leaves nothing, which is the same as no extension.
+			return s.ValidTrimmedString(null);
+
+		}
+
+
 	}
 
 
